Setting IsFocused to true on an element that is visible but disabled, or not focusable, loses the request: nothing happens when the element becomes usable, and setting true again changes nothing. Requests on hidden elements survive, but every value set while hidden leaves another wait behind, even false or null, so focus can be asked for several times or at an unrelated later moment. We want a request held once until the element can really take focus, and dropped when the value becomes false or null. Returning to null and back should not double the focus tracking either.

IsFocused lets a view model ask for focus by setting true. The callback handles one obstacle, visibility: if the element is not visible it hooks IsVisibleChanged, and then it calls Focus regardless. Visibility is only one of three things WPF requires before an element takes keyboard focus. The element must also be enabled and focusable, and nothing here looks at either.

The disabled case is the one that really hurts. Take a visible, focusable text box with IsEnabled false, and let IsFocused go from null to true. Under the present code fe.IsVisible is true, so no handler is hooked. The cast gives true, Focus runs, and it returns false because the element is disabled. The return value is ignored. When IsEnabled later becomes true, nothing reacts. The property already holds true, so setting true again raises no change, and the caller has to go through false first to get anything.

The visibility wait has a related hole. The handler checks fe.IsVisible and the stored value, then unhooks itself and calls Focus. If the element becomes visible while it is still disabled, the wait is spent on an attempt that cannot succeed. A form that appears first and is enabled a moment later loses its request that way.

The wait is also hooked too eagerly. The subscription depends only on fe.IsVisible, not on the new value. Take a hidden element whose value goes from null to false and then to true. Both changes hook fe_IsVisibleChanged, so there are two copies. When the element is shown both copies run, each unhooks one and each calls Focus, although the comment there promises a single request per wait. With the new code false hooks nothing, true hooks one set, and showing the element calls Focus once.

A leftover copy can do worse than repeat itself. If the value is false when the element appears, the handler does nothing and stays subscribed. Should the value turn true later through ordinary use, hiding and showing the element may then pull focus to it, with nobody having asked for that. I want a wait to exist only because of a live request, so false and null must both end it.

The shape I settle on is a small request lifecycle. CanTakeFocus states the condition: visible, enabled and focusable. WaitForFocus hooks the three matching change events, StopWaitingForFocus unhooks them, and MeetFocusRequest focuses the element once the condition holds. A private attached bool, IsFocusRequestWaiting, records whether a wait is open. It is set and cleared together with the handlers, so the two cannot drift apart.

I could get by without the flag by unhooking before each hook. That would stop the stacking, but a callback that is already queued could not tell whether the request it belongs to is still open. Testing IsFocused alone is not enough either, since true also describes an element whose request was met long ago. The flag answers exactly the question being asked, and it stays private because callers have no need to steer it.

Replaying the disabled text box through the new code: CanTakeFocus is true, false and true combined, so false, and the wait opens. Focus is still tried and still returns false. When IsEnabled turns true the handler queues MeetFocusRequest, which finds the flag set and the condition met, closes the wait and calls Focus, this time on an element that can accept it. If the text box had been hidden as well, becoming visible alone would leave the wait open until it was enabled too.

I keep the immediate Focus call even when the request has to wait. It looks redundant for a hidden element, but WPF can still make such an element the focused one within its focus scope, and a window may rely on that when it activates. Skipping the call would quietly change what hidden elements get today. The catch around it stays for the same reason: an exception from that first call is swallowed now, and I see no cause to start surfacing it.

What does go away is the use of that catch for null. Today a null NewValue makes the bool cast throw, and the catch hides it. Comparing as bool? sends null down the same path as false, so the exception never arises. The comparison of NewValue with OldValue can go too: it compares boxed references, and the callback only runs on a change anyway.

Timing differs between the events. The visibility handler keeps acting synchronously, as it does now. For IsEnabled and Focusable I queue the attempt at Input priority, because as I understand WPF an element raises IsEnabledChanged before its children pick up the new value. Focusing an editable ComboBox inside that event would probably leave its inner text box unable to take focus. Queuing means the state can change again before the callback runs, which is why MeetFocusRequest checks both the flag and the condition at that point.

The tracking handlers need a small correction as well. GotFocus and LostFocus are hooked whenever OldValue is null, and the comment calls that the initial setting. A value that goes true, null, true passes through that branch twice and hooks both twice. Unhooking before hooking keeps one of each. I considered detaching them when the value becomes null, but that would stop write-back for anyone who sets null today and still expects it, and that is a separate decision.

Setting false still does not take focus away from an element that has it. The present code does nothing of the kind, and making it do so would affect every two-way binding. The class summary should say this plainly, along with the waiting behaviour. One consequence deserves care: a request on a disabled element stands until it is met or withdrawn, so enabling the element can move focus while the user is elsewhere. Setting false beforehand is the way to prevent that.

Tests need an STA thread and a shown window, and the queue must be drained before asserting on the enabled and focusable cases. They should pin down that a request on a disabled element is met after enabling, that a hidden and disabled element gets focus only once both obstacles are gone, that going to false or null before then leaves focus alone, and that null, false, true on a hidden element asks for focus once when shown. A further case should take the value through true, null and true and check that each focus handler runs once per event.

@@ -1,11 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PriraVik.Desktop.Import.SQL.Views
 {
     /// <summary>
     /// Keeps a nullable bool attached property and keyboard focus in step, in both directions.
+    /// Setting true asks for focus. While the element is hidden, disabled or not focusable the
+    /// request waits, and it is met once none of the three stands in the way. Setting false or null
+    /// withdraws a waiting request; neither takes focus away from an element that already has it.
     /// </summary>
     public static class FocusExtension
     {
@@ -18,6 +22,15 @@
         typeof(FocusExtension), 
         new FrameworkPropertyMetadata(IsFocusedChanged));
 
+        // True exactly while a focus request waits and the handlers that watch the element are
+        // hooked. Private, because callers steer the request through IsFocused alone.
+        private static readonly DependencyProperty IsFocusRequestWaitingProperty =
+            DependencyProperty.RegisterAttached(
+        "IsFocusRequestWaiting",
+        typeof(bool),
+        typeof(FocusExtension),
+        new FrameworkPropertyMetadata(false));
+
         public static bool? GetIsFocused(DependencyObject element)
         {
             if (element == null)
@@ -37,7 +50,7 @@
         {
             FrameworkElement fe = (FrameworkElement)d;
 
-            // Only handle the Initial setting
+            // Handle the initial setting, and any later one that starts from null again
             if (e.OldValue == null)
             {
                     // The inner text box of an editable ComboBox gets no focus handlers, so only
@@ -48,32 +61,36 @@
                             break;
                         default:
                             // Listen out for the Focused event 
+                            // (unhook first, so a value that returns from null is not tracked twice)
+                            fe.GotFocus -= FrameworkElement_GotFocus;
                             fe.GotFocus += FrameworkElement_GotFocus;
 
                             // Listen out for when focus leaves the FrameworkElement
+                            fe.LostFocus -= FrameworkElement_LostFocus;
                             fe.LostFocus += FrameworkElement_LostFocus;
                             break;
                     }
                 
             }
 
-            // If we set Focus to true, see if we can fulfil our request
-            if (!fe.IsVisible)
-            {
-                // Focus when visible
-                fe.IsVisibleChanged += new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
-            }
-            // A null NewValue makes the bool cast throw, and any exception from Focus is swallowed
-            // here as well.
+            // False and null ask for nothing, and they withdraw a request that still waits
+            if ((bool?)e.NewValue != true)
+            {
+                StopWaitingForFocus(fe);
+                return;
+            }
+
+            // If the element cannot take focus yet, hold the request until it can
+            if (!CanTakeFocus(fe))
+            {
+                WaitForFocus(fe);
+            }
+            // Focus is tried at once even when the request waits, because a hidden element can
+            // still become the focused element of its focus scope. Any exception from Focus is
+            // swallowed here.
             try
             {
-                if (e.NewValue != e.OldValue)
-                {
-                    if ((bool)e.NewValue == true)
-                    {
-                        fe.Focus();
-                    }
-                }
+                fe.Focus();
             }
             catch (Exception ex)
             {
@@ -81,19 +98,57 @@
             }
         }
 
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled && fe.Focusable;
+        }
+
+        private static void WaitForFocus(FrameworkElement fe)
+        {
+            // One set of handlers is enough for one request
+            if ((bool)fe.GetValue(IsFocusRequestWaitingProperty))
+                return;
+
+            fe.SetValue(IsFocusRequestWaitingProperty, true);
+            fe.IsVisibleChanged += fe_IsVisibleChanged;
+            fe.IsEnabledChanged += fe_IsEnabledOrFocusableChanged;
+            fe.FocusableChanged += fe_IsEnabledOrFocusableChanged;
+        }
+
+        private static void StopWaitingForFocus(FrameworkElement fe)
+        {
+            if (!(bool)fe.GetValue(IsFocusRequestWaitingProperty))
+                return;
+
+            fe.IsVisibleChanged -= fe_IsVisibleChanged;
+            fe.IsEnabledChanged -= fe_IsEnabledOrFocusableChanged;
+            fe.FocusableChanged -= fe_IsEnabledOrFocusableChanged;
+            fe.ClearValue(IsFocusRequestWaitingProperty);
+        }
+
+        private static void MeetFocusRequest(FrameworkElement fe)
+        {
+            // The request may be met or withdrawn by now, or something else may still block it
+            if (!(bool)fe.GetValue(IsFocusRequestWaitingProperty) || !CanTakeFocus(fe))
+                return;
+
+            // The wait ends first, so focus is requested only once per wait.
+            StopWaitingForFocus(fe);
+            fe.Focus();
+        }
+
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            MeetFocusRequest((FrameworkElement)sender);
+        }
+
+        private static void fe_IsEnabledOrFocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             FrameworkElement fe = (FrameworkElement)sender;
 
-            // if the Framework element is now visible and we are trying to focus it
-            if (fe.IsVisible && (bool?)fe.GetValue(IsFocusedProperty) == true)
-            {
-                // unhook this event and set focus
-                fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                // The handler unhooks itself first, so focus is requested only once per visibility
-                // wait.
-                fe.Focus();
-            }
+            // Child elements, such as the text box of an editable ComboBox, follow a new IsEnabled
+            // value only after this event, so the attempt is queued until they have caught up.
+            fe.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => MeetFocusRequest(fe)));
         }
 
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
